K-means clustering of points always begins from randomly picked input points. The same measurement can therefore come back with its clusters in a different order, or even grouped differently, from one run to the next. Callers that already know roughly where each cluster should lie cannot say so.

Let a caller of `Extract` pass its own starting centers in place of the cluster count. Results must then be repeatable, and each returned cluster must match the starting center at the same position. If any center ends up with no points, report failure with an empty list. Calls that pass a count must behave as they do today.

Today the only input besides the points is `numOfClustering`. The starting centers are randomly chosen input points, and one `ClusterParam` is built per cluster index. The index of a cluster therefore means nothing more than which random pick happened to come first. K-means also settles in whatever grouping its starting centers lead to, so an unlucky pick can change the grouping itself as well as the order.

A small case shows the ordering problem. Take points at XY (0,0), (1,0), (10,0) and (11,0) with two clusters. If the picks are (0,0) then (10,0), cluster 0 is the left pair. If they are (11,0) then (1,0), cluster 0 is the right pair. With starting centers given as (0,0) and (10,0), the first pass always assigns 0, 0, 1, 1, the centers move to 0.5 and 10.5 in X, the second pass repeats the assignment, and the left pair is always first.

The alternative that suggests itself is a random seed. That would make runs repeatable, but the order would still be arbitrary and the caller still could not use what it knows about the layout. Sorting the clusters afterwards would fix the order but not a bad grouping. Starting centers solve both, and they fit the algorithm because the loop already works from a list of centers. I take them as `IEnumerable<Point3D>` and derive the count from them, so the two can never disagree.

I make this an overload of `Extract`, not an optional argument on the existing method. A count and a set of centers are two ways of saying the same thing, and a signature that accepts both would need a rule for when they conflict. The checker target extractor calls `Extract` with the literal 4 and branches on a false result. An int does not convert to a sequence of points, so that call still binds to the count version.

The passes and the building of the result have to be shared, or the two entry points would drift apart. I split them into `AssignPoints`, which runs until the assignments repeat and returns them, and `BuildClusters`, which turns them into the list. The count version still hands over its own `numOfClustering` and does not take the length of the picked list. Those differ when there are fewer points than requested clusters, and I don't want that case to behave differently as a side effect.

One detail matters much more with given centers. The assignments start as all zeros, so a first pass that puts every point in cluster 0 looks like a repeat and ends the loop before any center moves. Given centers may lie well away from the points, which makes that quite possible. Take points at X 0, 10, 11 and 12 with centers at X 6 and X -7, all with Y 0. Every point is nearer to the first center, so a zero start would stop there with the second cluster empty. Starting from -1 forces the move: the first center goes to 8.25, the point at 0 is now nearer to -7, and the result settles as 10, 11, 12 in the first cluster and 0 in the second.

I leave the zero start in place for the count version. Duplicate points can make it matter there too, when every random pick lands on the same position, and changing it would alter results that existing callers get today. The comment on that line stays true where it stands.

A given center can still finish with no points, for example when an expected group is missing from the measurement. Dropping the empty cluster would shift the later positions and break the match with the centers. Building a `ClusterParam` from nothing may not be safe either, and its constructor would have to be checked for that. So the new overload returns false with an empty list before building anything. With no points at all and at least one center it takes the same path. With no centers there is nothing to miss, so it returns true and an empty list.

Tests should pin down that swapping the two starting centers in the first example swaps the returned clusters, and that repeated calls agree. The X 0, 10, 11, 12 case should give two occupied clusters. A center far from every point, such as X 1000 next to one at X 5 for the first example, should give false and an empty list. One test should also call the count version on well separated groups and compare the groups without regard to order.

@@ -1,8 +1,10 @@
 /*
- * Groups points into a caller-given number of clusters by k-means on their XY positions. Randomly
- * chosen input points serve as the starting centers. Each pass assigns every point to its nearest
+ * Groups points into clusters by k-means on their XY positions. The caller gives either the number
+ * of clusters, and randomly chosen input points serve as the starting centers, or the starting
+ * centers themselves, one per cluster. Each pass assigns every point to its nearest
  * center. The loop stops once the assignments repeat the previous pass; otherwise each center
- * moves to the mean of its members. One ClusterParam is then built per cluster index.
+ * moves to the mean of its members. One ClusterParam is then built per cluster index, so the
+ * clusters come back in the order of the starting centers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,37 @@
          // Starts all zero, so if the first pass puts every point in cluster 0, the loop ends at
          // once with the centers unmoved.
          int[] clusterIndices = new int[points.Count()];
+         clusterIndices = AssignPoints(points, numOfClustering, clusterPoints, clusterIndices);
 
+         extractedClusters = BuildClusters(points, numOfClustering, clusterIndices);
+         return extractedClusters.Count() == numOfClustering;
+      }
+
+      // Starts from the caller's centers instead of random ones, so equal input gives equal clusters.
+      // extractedClusters[i] holds the points that ended up with the i-th starting center. If any
+      // center ends up without points, the result is false and the list is empty.
+      public static bool Extract(Point3D[] points, IEnumerable<Point3D> startCenters, out List<ClusterParam> extractedClusters)
+      {
+         List<Point3D> clusterPoints = startCenters.ToList();
+         int numOfClustering = clusterPoints.Count;
+         // Starts at -1, which is no cluster, so the centers still move when the first pass puts
+         // every point in cluster 0. Given centers can lie far enough off for that to happen.
+         int[] clusterIndices = Enumerable.Repeat(-1, points.Length).ToArray();
+         clusterIndices = AssignPoints(points, numOfClustering, clusterPoints, clusterIndices);
+
+         if (Enumerable.Range(0, numOfClustering).Any(i => !clusterIndices.Contains(i)))
+         {
+            extractedClusters = new List<ClusterParam>();
+            return false;
+         }
+
+         extractedClusters = BuildClusters(points, numOfClustering, clusterIndices);
+         return true;
+      }
+
+      // Runs the passes from the given centers and assignments; returns the cluster index per point.
+      private static int[] AssignPoints(Point3D[] points, int numOfClustering, List<Point3D> clusterPoints, int[] clusterIndices)
+      {
          int GetClosestClusterIndex(Point3D point)
          {
             double minSqrDist = double.MaxValue;
@@ -67,13 +99,18 @@
             clusterPoints = clusterPoints.Select(CalculateCenterPoint).ToList();
          }
 
-         extractedClusters = new List<ClusterParam>();
+         return clusterIndices;
+      }
+
+      private static List<ClusterParam> BuildClusters(Point3D[] points, int numOfClustering, int[] clusterIndices)
+      {
+         List<ClusterParam> clusters = new List<ClusterParam>();
          for (int i = 0; i < numOfClustering; i++)
          {
-            extractedClusters.Add(new ClusterParam(points.Where((pt, indice) => clusterIndices[indice] == i)));
+            clusters.Add(new ClusterParam(points.Where((pt, indice) => clusterIndices[indice] == i)));
          }
 
-         return extractedClusters.Count() == numOfClustering;
+         return clusters;
       }
    }
 }
